The S0 summary line reports how many positions the rectangle vetoes, how many would come back and how many the silhouette would newly veto, but never the net result. It should end with the vetoed total under each rule, so the two can be compared directly.

The summary prints four position counters: _s0PosVetoRet, _s0PosVoltaria, _s0PosLivreRet and _s0PosSilVetaria. Its own wording says what they mean: positions vetoed by the rectangle, those among them that would come back because only air was hit, positions free under the rectangle, and those among them the silhouette would veto. What the reader wants from this measurement is whether the silhouette rule blocks more or fewer positions overall, and today that has to be worked out by hand from numbers scattered through a long line.

Everything needed is already counted, so I only derive the answer: vetoed under the silhouette is the rectangle count minus those that come back plus those newly vetoed. The base is vetoed plus free, meaning positions that actually got a verdict. I don't use _s0Posicoes, because a position could probably be counted as judged and still end without a verdict if its measurement is cut short. The arithmetic goes into a static helper beside ClassificarParS0, which is also a pure static function, so it can be checked without a Revit document. Taking the counts as long accepts either integer width for the counters.

With 100 vetoed, 30 of them coming back, 50 free and 12 of those newly vetoed, the present line shows just those four figures. The new line keeps them and ends with " | saldo: vetadas 100 -> 82 de 150 (-18), 66.7% -> 54.7%". With 10 vetoed, 2 coming back, 10 free and 5 newly vetoed, it shows 10 -> 13 de 20 (+3), 50.0% -> 65.0%, so a worsening is as plain as a gain.

When no position has a verdict there is no base for a percentage, so the helper gives an empty string and the summary reads as it does now. I append the balance after the closing parenthesis of the cost section, leaving the existing text and its order alone in case someone searches the log for it. A test should pin a negative, a positive and a zero balance, the last printing a bare 0, plus the empty case, and should confirm that the decimal separator stays a point under a Portuguese culture.

@@ -307,6 +307,22 @@
             if (!temMascara) return retangulo ? 4 : 0;
             if (retangulo) return silhueta ? 1 : 2;
             return silhueta ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Net effect of swapping the rectangle for the silhouette: vetoed positions under each
+        /// rule, over the positions that got a verdict. Example: 100 vetoed (30 would come back)
+        /// and 50 free (12 would be vetoed) gives 100 -> 82 of 150. Empty when there is no verdict.
+        /// </summary>
+        internal static string SaldoDoVetoS0(long vetadasRet, long voltariam, long livresRet, long silVetaria)
+        {
+            long total = vetadasRet + livresRet;
+            if (total <= 0) return "";
+            long vetadasSil = vetadasRet - voltariam + silVetaria;
+            return string.Format(CultureInfo.InvariantCulture,
+                " | saldo: vetadas {0} -> {1} de {2} ({3:+0;-0;0}), {4:F1}% -> {5:F1}%",
+                vetadasRet, vetadasSil, total, vetadasSil - vetadasRet,
+                100.0 * vetadasRet / total, 100.0 * vetadasSil / total);
         }
 
         private void ResetS0PorVista()
@@ -433,7 +449,8 @@
             return string.Format(inv, "  [SILH-S0] (so mede, cfg conexao_conflito_silhueta_medir) {0} posicao(oes) julgada(s) | outras conexoes-alvo: o retangulo tocou {1} par(es): a silhueta tambem {2}, AR {3} ({4:F0}%), sem mascara {5}; a silhueta tocou e o retangulo NAO: {6} | posicoes: vetadas pelo retangulo {7} (das quais {8} so por ar: voltariam), livres pelo retangulo {9} (das quais {10} a silhueta vetaria) | proprio corpo: retangulo {11} (ar {12}, sem mascara {13}), so silhueta {14} | custo {15:F0} ms ({16} tabela(s) integral(is), {17:F1} MB{18})",
                 _s0Posicoes, _s0RetPares, _s0Ambos, _s0Ar, _s0Ambos + _s0Ar > 0 ? 100.0 * _s0Ar / (_s0Ambos + _s0Ar) : 0.0, _s0SemMascara, _s0SoSil,
                 _s0PosVetoRet, _s0PosVoltaria, _s0PosLivreRet, _s0PosSilVetaria, _s0ProRet, _s0ProAr, _s0ProSemMascara, _s0ProSoSil,
-                ms, _s0Tabelas, _s0BytesIntegral / (1024.0 * 1024.0), _s0SemTabela > 0 ? string.Format(inv, ", {0} mascara(s) sem tabela: teto de {1} MB", _s0SemTabela, 1024 / 16) : "");
+                ms, _s0Tabelas, _s0BytesIntegral / (1024.0 * 1024.0), _s0SemTabela > 0 ? string.Format(inv, ", {0} mascara(s) sem tabela: teto de {1} MB", _s0SemTabela, 1024 / 16) : "")
+                + SaldoDoVetoS0(_s0PosVetoRet, _s0PosVoltaria, _s0PosLivreRet, _s0PosSilVetaria);
         }
 
         /// <summary>
